Creating a hub proxy is not safe while the connection is doing its own work on the hubs. If application code asks for a new proxy just as the connection reconnects, closes or builds its hub registration data, that work can fail partway with an exception, leaving some hubs uncleaned and the base reconnect or close handling never run. Two threads asking for the same hub name at once can also get different proxies. We want proxy creation to be safe at any moment, with one proxy per name, and registration data and single-threaded behaviour unchanged.

The hub connection keeps its proxies in a plain `Dictionary<string, HubProxy>` called `_hubs`. `CreateHubProxy` writes to it, while `OnReconnecting`, `OnClosed` and `OnSending` read it by enumeration. None of these takes a lock on it. That is fine as long as everything happens on one thread, but the overrides are notifications that probably arrive on a transport or thread pool thread, while `CreateHubProxy` is called by application code whenever it likes.

A dictionary enumerator checks on every step whether the collection has been modified. If a proxy is inserted while the `foreach` over `_hubs.Values` is running, the next step throws `InvalidOperationException`. The insert itself succeeds, so the thread that creates the proxy notices nothing; the failure lands in the connection's own handling, a long way from its cause.

The consequences are worse than a lost cleanup. In both `OnReconnecting` and `OnClosed` the call to the base method comes after the loop. When the loop throws, the base method never runs, so whatever it does for a reconnect or a close is skipped. In `OnClosed` the pending callbacks have already been cleared by then, which leaves the object half closed.

Take a connection with proxies for "chat" and "news", and suppose another thread creates one for "stats" while `OnClosed` is handling the first of them. Today "chat" has its subscriptions removed, the enumerator then finds the dictionary changed and throws, "news" keeps its subscriptions and `base.OnClosed()` is not reached. With a copy taken up front, the loop walks an array holding "chat" and "news", cleans both and goes on to the base call, while "stats" is simply added to the dictionary.

`OnSending` has the same weakness in a less obvious form. `_hubs.Select(...)` is lazy, so the line that appears to collect the hubs does not read the dictionary at all. The reading happens inside `JsonConvert.SerializeObject`, as the serializer pulls entries one at a time. Putting a lock around only the `Select` would therefore look right and protect nothing; the query has to be materialised with `ToArray` while the lock is held.

`CreateHubProxy` has a race of its own. Its comment promises one proxy per hub name, but the lookup and the insert are separate steps. If two threads both ask for "chat" on a fresh connection, both lookups can miss, both build a `HubProxy`, and the second assignment overwrites the first. One caller then holds a proxy the connection no longer knows about, and neither reconnect nor close will ever remove its subscriptions. With lookup and insert under one lock, the second thread waits, finds the first proxy and returns that same instance. Unsynchronised writes to a `Dictionary` can also damage its internal state, which the lock rules out as well.

I lock on `_hubs` itself. The field is private and readonly, so no outside code can take the same lock, and a separate lock object would add a field without adding any safety. A note beside the field records the rule that every access goes through the lock, because the next person to add a loop over the hubs needs to know it.

For the cleanup I copy the proxies under the lock and call `RemoveSubscriptions` after releasing it. Holding the lock through the whole loop would be shorter, but it would run another class's code while the hub table is locked. Should `RemoveSubscriptions` ever wait on something owned by a thread that is itself inside `CreateHubProxy`, the two would deadlock. It would also fail to help if that code created a proxy on the same thread, since the lock is reentrant and the enumerator would still be invalidated. An array copy avoids both, and the cost is negligible for the handful of hubs a client normally uses.

The constructor call `new HubProxy(this, hubName)` does stay inside the lock. Building the proxy outside and discarding the loser would shorten the locked region, but it would hand the connection to a proxy that nobody ends up using. The constructor probably only stores its arguments, though that is worth checking; even if it called back into the connection on the same thread, reentrancy keeps that harmless. I accept the small wait in exchange for exactly one construction per name.

There is a question about proxies created just after the copy is taken. Such a proxy is not cleaned in that pass, and I think that is correct: it did not exist when the reconnect or close began. Repeating the pass until no new proxies appear would let a busy caller prolong the shutdown, and could strip subscriptions an application has only just set up. The same reasoning applies to `OnSending`: a hub added after the array is built is absent from that payload, just as it would be if the call had come a moment later.

The cleanup loop is identical in `OnReconnecting` and `OnClosed`, and the subtle part is now the copy rather than the loop. I move it into a single private method that both overrides call, with the copying in its own small method, so the locking cannot be right in one place and wrong in the other. The position relative to the base call stays as it is: subscriptions go first, then the base handling runs.

Several results must not move. The registration data is read by the server, so it keeps one entry per proxy, named by the dictionary key, in the dictionary's enumeration order, and an empty connection still gives an empty JSON array. Serialising an array instead of a lazy sequence does not alter that text. Names are still matched case-sensitively, so "Chat" and "chat" remain two proxies. A null name still fails in `TryGetValue` with the same `ArgumentNullException`, and the lock is released on the way out.

Ordinary use sees no difference. The program constructs a `HubConnection` and asks it for a proxy straight afterwards, and that path only gains an uncontended lock. The one thing a caller could notice is that `CreateHubProxy` may briefly wait while another thread is creating a proxy or copying the table.

Tests can reach the protected overrides through a small subclass. One should start many threads on the same hub name and require every returned reference to be the same. Another should create differently named proxies on one thread while a second repeatedly calls `OnSending` and `OnClosed`, and require that no exception escapes; being a race, it needs many iterations to mean anything. Two plain checks belong beside them: the payload for no hubs is an empty array, and the payload for two hubs carries both names.

@@ -13,6 +13,9 @@
     /// </summary>
     public class HubConnection : Connection, IHubConnection, IConnection
     {
+        // Proxies may be created on any thread, also while the connection is reconnecting, closing
+        // or sending. Every read and write of this dictionary therefore happens under a lock on it,
+        // and nothing may enumerate it after that lock has been released.
         private readonly Dictionary<string, HubProxy> _hubs;
         internal readonly Dictionary<string, Action<HubResult>> _callbacks;
         private int _callbackId;
@@ -33,10 +36,8 @@
         /// </summary>
         internal override void OnReconnecting()
         {
-            foreach (var item in _hubs.Values)
-            {
-                item.RemoveSubscriptions();
-            }
+            // A proxy created meanwhile must not keep the base handling from running.
+            RemoveHubSubscriptions();
             base.OnReconnecting();
         }
         /// <summary>
@@ -83,7 +84,15 @@
         {
             // One entry per created proxy, named by its dictionary key; with no proxies this
             // serializes to an empty JSON array.
-            var hubs = _hubs.Select(p => new HubRegistrationData { Name = p.Key });
+            HubRegistrationData[] hubs;
+            lock (_hubs)
+            {
+                // Select is lazy: without ToArray the dictionary would only be read during
+                // serialization, when the lock is no longer held.
+                hubs = _hubs
+                    .Select(p => new HubRegistrationData { Name = p.Key })
+                    .ToArray();
+            }
             return JsonConvert.SerializeObject(hubs);
         }
         /// <summary>
@@ -96,14 +105,14 @@
             {
                 _callbacks.Clear();
             }
-            foreach (var item in _hubs.Values)
-            {
-                item.RemoveSubscriptions();
-            }
+            // A proxy created meanwhile must not keep the base handling from running.
+            RemoveHubSubscriptions();
             base.OnClosed();
         }
         /// <summary>
-        /// Creates a <see cref="IHubProxy"/>.
+        /// Creates a <see cref="IHubProxy"/>, or returns the existing one for the same hub name.
+        /// This method can be called from any thread, also while the connection is reconnecting
+        /// or closing. A proxy created during such a pass is not touched by that pass.
         /// </summary>
         /// <param name="hubName">Name of the hub.</param>
         /// <returns></returns>
@@ -112,10 +121,15 @@
             HubProxy hubProxy;
             // One proxy per hub name: repeated calls with the same name return the same instance.
             // Names are matched case-sensitively by the default string comparer.
-            if (!_hubs.TryGetValue(hubName, out hubProxy))
+            // The lookup and the insert share one lock, so that two threads asking for the same
+            // new name cannot both miss and end up with different proxies.
+            lock (_hubs)
             {
-                hubProxy = new HubProxy(this, hubName);
-                _hubs[hubName] = hubProxy;
+                if (!_hubs.TryGetValue(hubName, out hubProxy))
+                {
+                    hubProxy = new HubProxy(this, hubName);
+                    _hubs[hubName] = hubProxy;
+                }
             }
             return hubProxy;
         }
@@ -137,5 +151,28 @@
                 _callbacks.Remove(callbackId);
             }
         }
+        /// <summary>
+        /// Copies the proxies created so far, so that they can be walked without holding the lock.
+        /// </summary>
+        /// <returns>The proxies that exist at the time of the call.</returns>
+        private HubProxy[] GetHubProxies()
+        {
+            lock (_hubs)
+            {
+                return _hubs.Values.ToArray();
+            }
+        }
+        /// <summary>
+        /// Removes the subscriptions of every proxy that exists when the call starts.
+        /// </summary>
+        private void RemoveHubSubscriptions()
+        {
+            // The loop runs over a copy and outside the lock: a proxy added meanwhile cannot
+            // invalidate it, and no proxy code runs while the hub table is locked.
+            foreach (var item in GetHubProxies())
+            {
+                item.RemoveSubscriptions();
+            }
+        }
     }
 }
